The three swing choices on the baseball HUD each spell out the whole arcade and non-arcade flow, and the three pitch choices each repeat the same closing steps. The pitch start value, the ready states, the click rule and the metric names are therefore kept in step by hand, and one missed copy would make a button behave unlike its neighbours. Rework these handlers so each shared flow is written once and each button states only what is its own. Players must notice nothing: same calls, order, sounds and metrics, with the existing public handlers still usable as they are.

The swing handlers are the heart of this. OnFlyClicked, OnDriveClicked and OnBuntClicked each store a hit type on the game, then test Global.arcade, then run one of two short sequences. Those two sequences are the same in all three methods except for a single string, the value handed to FPHelper.Metric. So the only things that belong to a given button are its setter and its metric value, yet each method carries the full flow.

The pitch handlers have the same trait on a smaller scale. OnCurveClicked, OnSliderClicked and OnFastBallClicked each select a pitch, then call DefensiveTeam.PitchSelected, play a click and log under Player_GamePlay_ChoosePitch. Again the selector and one string are all that differs.

Nothing is broken today; I compare the copies and they agree. The weakness is that agreement rests on care alone. The 1.2f given to StartArcadePitch stands in three places, and so does each of the two ready states. If someone tunes the arcade value in the fly handler and overlooks the bunt handler, the game still compiles and runs, and only the bunt feels different. The present comments already concede the point: drive and bunt are described as the same flow as OnFlyClicked, which is a promise the code does not enforce.

I want that promise enforced, so I give the swing flow one private method, ChooseSwing, which takes the metric value and holds the arcade test with both branches. Each swing handler becomes two statements: store the hit type, then call ChooseSwing with its name. The pitch steps go into a matching private method, ChoosePitch, and each pitch handler becomes its selector followed by that call.

I keep the setter in the handler and do not pass it in as a delegate. Passing SetPowerBall or SelectCurve as an argument would shorten the handlers by one line, but it would tie the helper to the exact signatures of methods on BaseballGame, which would first have to be checked, and it would hide the one step that makes each button what it is. With the setter in plain sight, the order is also obvious: the hit type is stored before any pitch starts.

That order matters in arcade mode. StartArcadePitch runs right after the hit type is stored, and the pitch logic probably assumes the choice is settled by then. After the change the setter is still the first statement of the handler and the helper is the second, so the hit type is in place before either branch is taken. Global.arcade is also still read after the setter, as it is now.

A single helper for all six buttons would be a step too far. The pitch handlers have no arcade branch: they always click and always log under the GamePlay name, whatever Global.arcade holds. The swing handlers skip the click in arcade mode and switch metric names. Folding both into one method would need a flag or two to say which rules apply, and the result would be harder to read than two small methods that each say one thing.

I also consider flattening the swing branches into conditional expressions, choosing the state and the metric name first and then calling each once. I leave the if and else as they are. The arcade side has a call the other side lacks, and the other side has a click the arcade side lacks, so two explicit sequences show the difference better than several tests on the same flag. It also makes it easy to confirm that the order within each branch is untouched.

Take the fly button with Global.arcade true. Under the present lines the calls are SetPowerBall, StartArcadePitch with 1.2f, SetState with PLAYER_STATE.ARCADE_BATTER_IDLE_READY, and Metric with "Player_Arcade_ChooseBatType" and "PowerHit", with no click. Under the new lines OnFlyClicked calls SetPowerBall and then ChooseSwing("PowerHit"), which takes the arcade branch and makes the other three calls in that same order, again without a click. With the flag false, the result is SetPowerBall, SetState with BATTER_IDLE_READY, a click, and Metric with "Player_GamePlay_ChooseBatType" and "PowerHit", both before and after.

For a pitch, take the slider. Now it gives SelectSlider, PitchSelected, a click, and Metric with "Player_GamePlay_ChoosePitch" and "Slider". Afterwards the handler calls SelectSlider and ChoosePitch("Slider"), and the helper makes the remaining three calls in that order. The metric values need care, because they are not spelled like the method names: the fly button logs "PowerHit", and the fast ball logs "Fastball" with a small b although the method is OnFastBallClicked. Anything that reads those metrics probably groups on the exact text, so I pass the strings through as literals and derive nothing from a method name or an enum.

The public surface has to hold still. BaseballGame fetches this component and hands the six swing and pitch handlers over as EventDelegate callbacks, so they must remain public methods that take no arguments and return nothing. I keep their names and signatures exactly, since buttons set up in a scene may also refer to them by name. The two new methods are private, because nobody outside has a reason to run half of a button press.

The base and mound buttons share a click too, but I leave them out. The scene tests wire base buttons to FirstBaseClicked and its siblings, and each of those is a forward plus a sound, with no mode test and no metric. There is no rule there that could drift in a way that matters, and wrapping one call in another would save nothing. Keeping to the swing and pitch choices gives the rework one clear purpose.

The comments have to move with the code. What is said now about the arcade pitch start, the missing click and the plain ready state sits in OnFlyClicked, and drive and bunt point back to it. Once the flow lives in ChooseSwing, those remarks belong beside its branches, and the pointers from drive and bunt can go because the call itself says it. The remark that pitch buttons have no arcade branch moves to ChoosePitch for the same reason, which also warns the next reader that the difference between the two helpers is deliberate.

A test should pin what a press does from outside, not how the helpers are arranged. For each swing handler, with Global.arcade both true and false, I would check the stored hit type, the state given to the batter-runner, whether an arcade pitch starts, and the pair passed to Metric. For each pitch handler I would check the selected pitch, that the defensive team is told, and the metric pair, including "Fastball" letter for letter. One pitch case with Global.arcade true is worth having as well, since it fixes the fact that pitch choices ignore the mode. Whether the metric and audio calls can be observed in the existing scene tests still has to be checked; if they cannot, the state and selection checks already cover most of the risk.

@@ -32,17 +32,36 @@
 	
 	public void OnFlyClicked()
 	{
-		// The hit type is stored before either branch runs. The two branches differ only in the
-		// ready state given to the batter-runner, the click sound and the metric name.
+		// Each swing button stores its own hit type first; ChooseSwing does the rest.
 		Singleton<BaseballGame>.Instance.SetPowerBall();
+		ChooseSwing("PowerHit");
+	}
 
-		if (Global.arcade) 
+	public void OnDriveClicked()
+	{
+		Singleton<BaseballGame>.Instance.SetLineDrive();
+		ChooseSwing("LineDrive");
+	}
+
+	public void OnBuntClicked()
+	{
+		Singleton<BaseballGame>.Instance.SetBunt();
+		ChooseSwing("Bunt");
+	}
+
+	/// <summary>
+	/// Shared by the swing buttons, which store their hit type before calling this. Readies the
+	/// batter-runner and logs swingName as the metric value.
+	/// </summary>
+	private void ChooseSwing(string swingName)
+	{
+		if (Global.arcade)
 		{
 			// In arcade mode, picking a swing also starts the pitch, with 1.2f passed to
 			// StartArcadePitch. No click sound plays on this path.
 			Singleton<BaseballGame>.Instance.StartArcadePitch(1.2f);
 			Singleton<BaseballGame>.Instance.GetBatterRunner().SetState(PLAYER_STATE.ARCADE_BATTER_IDLE_READY);
-			FPHelper.Metric("Player_Arcade_ChooseBatType", "PowerHit");
+			FPHelper.Metric("Player_Arcade_ChooseBatType", swingName);
 		}
 		else
 		{
@@ -50,72 +69,40 @@
 			// BATTER_IDLE_READY.
 			Singleton<BaseballGame>.Instance.GetBatterRunner().SetState(PLAYER_STATE.BATTER_IDLE_READY);
 			GlobalSingleton<AudioManager>.Instance.Click();
-			FPHelper.Metric("Player_GamePlay_ChooseBatType", "PowerHit");
-		}
-	}
-
-	public void OnDriveClicked()
-	{
-		// Same flow as OnFlyClicked, with SetLineDrive and the LineDrive metric value.
-		Singleton<BaseballGame>.Instance.SetLineDrive();
-
-		if (Global.arcade)
-		{
-			Singleton<BaseballGame>.Instance.StartArcadePitch(1.2f);
-			Singleton<BaseballGame>.Instance.GetBatterRunner().SetState(PLAYER_STATE.ARCADE_BATTER_IDLE_READY);
-			FPHelper.Metric("Player_Arcade_ChooseBatType", "LineDrive");
-		}
-		else
-		{
-			Singleton<BaseballGame>.Instance.GetBatterRunner().SetState(PLAYER_STATE.BATTER_IDLE_READY);
-			GlobalSingleton<AudioManager>.Instance.Click();
-			FPHelper.Metric("Player_GamePlay_ChooseBatType", "LineDrive");
-		}
-	}
-
-	public void OnBuntClicked()
-	{
-		// Same flow as OnFlyClicked, with SetBunt and the Bunt metric value.
-		Singleton<BaseballGame>.Instance.SetBunt();
-
-		if (Global.arcade)
-		{
-			Singleton<BaseballGame>.Instance.StartArcadePitch(1.2f);
-			Singleton<BaseballGame>.Instance.GetBatterRunner().SetState(PLAYER_STATE.ARCADE_BATTER_IDLE_READY);
-			FPHelper.Metric("Player_Arcade_ChooseBatType", "Bunt");
-		} 
-		else
-		{
-			Singleton<BaseballGame>.Instance.GetBatterRunner().SetState(PLAYER_STATE.BATTER_IDLE_READY);
-			GlobalSingleton<AudioManager>.Instance.Click();
-			FPHelper.Metric("Player_GamePlay_ChooseBatType", "Bunt");
+			FPHelper.Metric("Player_GamePlay_ChooseBatType", swingName);
 		}
 	}
 
 	public void OnCurveClicked()
 	{
-		// The pitch is stored first and then DefensiveTeam.PitchSelected is called. Pitch buttons
-		// have no arcade branch, so they always log under the GamePlay metric name.
+		// Each pitch button stores its own pitch first; ChoosePitch does the rest.
 		Singleton<BaseballGame>.Instance.SelectCurve();
-		Singleton<BaseballGame>.Instance.DefensiveTeam.PitchSelected();
-		GlobalSingleton<AudioManager>.Instance.Click();
-		FPHelper.Metric("Player_GamePlay_ChoosePitch", "Curve");
+		ChoosePitch("Curve");
 	}
 
 	public void OnSliderClicked()
 	{
 		Singleton<BaseballGame>.Instance.SelectSlider();
-		Singleton<BaseballGame>.Instance.DefensiveTeam.PitchSelected();
-		GlobalSingleton<AudioManager>.Instance.Click();
-		FPHelper.Metric("Player_GamePlay_ChoosePitch", "Slider");
+		ChoosePitch("Slider");
 	}
 
 	public void OnFastBallClicked()
 	{
 		Singleton<BaseballGame>.Instance.SelectFastBall();
+		ChoosePitch("Fastball");
+	}
+
+	/// <summary>
+	/// Shared by the pitch buttons, which store their pitch before calling this. Tells the defensive
+	/// team and logs pitchName as the metric value.
+	/// </summary>
+	private void ChoosePitch(string pitchName)
+	{
+		// Unlike ChooseSwing there is no arcade branch, so pitches always click and always log under
+		// the GamePlay metric name.
 		Singleton<BaseballGame>.Instance.DefensiveTeam.PitchSelected();
 		GlobalSingleton<AudioManager>.Instance.Click();
-		FPHelper.Metric("Player_GamePlay_ChoosePitch", "Fastball");
+		FPHelper.Metric("Player_GamePlay_ChoosePitch", pitchName);
 	}
 
 	/// <summary>
